IMAP tasks can only open a mailbox folder with read-write access. A task that just inspects messages, for example to count or compare them, has to take the same rights as one that moves or deletes mail, so a stray flag change or expunge in such a task would go through to the server. Please let a task open a folder for reading only, with the same handling of a missing folder and a changed UIDVALIDITY that tasks get today. Tasks that already open folders for writing must keep working exactly as they do now, without changes on their side.

The shared helper for opening a folder is OpenForWriteAsync. It takes a client, a path and an expected UIDVALIDITY, fetches the folder with GetFolderAsync and then calls OpenAsync with FolderAccess.ReadWrite written into the call. The caller has no say in that. The name is honest about it, but it is the only opening helper the header comment names as taking the client and path, so a task that merely looks at messages either asks for write access it does not need or bypasses the helper and repeats its work.

Bypassing it is the worse of the two. The useful part of the helper is not the two MailKit calls but what surrounds them: a FolderNotFoundException becomes the NotFound status, and a UIDVALIDITY mismatch becomes UidValidityChanged. A reader needs both just as much as a writer does, because stored UIDs are meaningless once UIDVALIDITY changes, whether one intends to delete those messages or only compare them. Taking write access instead works, but it gives up a cheap protection: with a read-only selection, a mistaken flag change fails rather than altering someone's mailbox.

So I want the body shared and only the access to vary. I turn the existing body into a private OpenFolderAsync with an extra FolderAccess argument, and put two thin public methods over it: OpenForWriteAsync passes ReadWrite, OpenForReadAsync passes ReadOnly. The obvious alternative is an optional access parameter on OpenForWriteAsync itself, but then a call could read as opening for write while asking for ReadOnly, which is a trap for the next person. Copying the body into a second method would let the two sets of status rules drift apart.

The write path has to stay as it is. The cleaning task and the folder deletion code both await OpenForWriteAsync with three arguments, and that signature keeps its name, parameters and return type. It stops being an async method and simply returns the inner task. That matters for one detail: the null check on client sits in the body that remains async, so an ArgumentNullException still arrives through the returned task, as it does now, and not synchronously from the call.

Take a folder whose stored UIDVALIDITY is 5 while the server reports 7. At present the only route opens it read-write, the comparison sees 7 against 5, and the caller gets UidValidityChanged with the folder still open for writing. With the new lines OpenForWriteAsync gives precisely that, while OpenForReadAsync gives the same status with the folder open read-only. If the expected value is 0, the condition expectedUidValidity > 0 is false and the comparison is skipped, for either access.

The mismatch case has a consequence worth keeping in the comment: the folder comes back open, so the caller must close it. That holds for readers too, and it is easy to assume that a read-only folder needs no cleanup. I reword the comment beside the check to say that the folder is open with the requested access, and I adjust the header comment so that it names both opening methods as sources for CloseQuietlyAsync. I also spell out on the read method that changing flags, moving or expunging belongs to the write variant.

One thing I still have to check is a task that opens the same folder first for writing and later for reading on one client. GetFolderAsync probably hands back the same folder object, so the second open would replace the access of the first. That is how an IMAP selection works in general, and I do not try to guard against it here. Moving particular tasks over to reading is also a separate decision for each task, since it depends on whether the task really never writes.

A test should pin down the access that reaches OpenAsync: ReadWrite through the write method, ReadOnly through the read one. Beyond that, the reading route should be run through a missing folder, expecting NotFound, and through the 5 against 7 mismatch, expecting UidValidityChanged with the folder still open. A null client passed to either method should fault the awaited task with ArgumentNullException, which guards the move to thin wrappers.

@@ -1,9 +1,9 @@
 /*
  * Helpers shared by IMAP tasks: the client returned by GetConnectedClient and the path from
- * ResolveImapPath are the inputs OpenForWriteAsync takes, and the folder it returns, open or not,
- * is what CloseQuietlyAsync accepts. Errors are reported differently by step: a missing connection
- * throws, a missing folder or changed UIDVALIDITY comes back as a status, and close failures are
- * only logged.
+ * ResolveImapPath are the inputs OpenForReadAsync and OpenForWriteAsync take, and the folder either
+ * of them returns, open or not, is what CloseQuietlyAsync accepts. Errors are reported differently
+ * by step: a missing connection throws, a missing folder or changed UIDVALIDITY comes back as a
+ * status, and close failures are only logged.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -57,10 +57,34 @@
         return folder.LocalPath;
     }
 
-    public static async Task<ImapFolderOpenResult> OpenForWriteAsync(
+    /// <summary>
+    /// Opens the folder read-write, for tasks that flag, move or delete messages.
+    /// </summary>
+    public static Task<ImapFolderOpenResult> OpenForWriteAsync(
         ImapClient client,
         string imapPath,
         long expectedUidValidity)
+    {
+        return OpenFolderAsync(client, imapPath, expectedUidValidity, FolderAccess.ReadWrite);
+    }
+
+    /// <summary>
+    /// Opens the folder read-only, for tasks that only inspect messages. Statuses are the same as for
+    /// OpenForWriteAsync; changing flags, moving or expunging needs OpenForWriteAsync.
+    /// </summary>
+    public static Task<ImapFolderOpenResult> OpenForReadAsync(
+        ImapClient client,
+        string imapPath,
+        long expectedUidValidity)
+    {
+        return OpenFolderAsync(client, imapPath, expectedUidValidity, FolderAccess.ReadOnly);
+    }
+
+    private static async Task<ImapFolderOpenResult> OpenFolderAsync(
+        ImapClient client,
+        string imapPath,
+        long expectedUidValidity,
+        FolderAccess access)
     {
         ArgumentNullException.ThrowIfNull(client);
         // Declared outside the try so a FolderNotFoundException from OpenAsync still returns the
@@ -69,7 +93,7 @@
         try
         {
             folder = await client.GetFolderAsync(imapPath).ConfigureAwait(false);
-            await folder.OpenAsync(FolderAccess.ReadWrite).ConfigureAwait(false);
+            await folder.OpenAsync(access).ConfigureAwait(false);
         }
         catch (FolderNotFoundException)
         {
@@ -77,7 +101,8 @@
         }
 
         // Zero or negative skips the check. Example: expected 5, server reports 7, so
-        // UidValidityChanged is returned with the folder still open, and the caller must close it.
+        // UidValidityChanged is returned with the folder still open with the requested access, and
+        // the caller must close it, even after a read-only open.
         if (expectedUidValidity > 0 && folder.UidValidity != (uint)expectedUidValidity)
         {
             return new ImapFolderOpenResult(ImapFolderOpenStatus.UidValidityChanged, folder);
